The collapsed position of the toolbar is fixed at a canvas top of -580 in code. If the toolbar's content or height changes, or it sits on a differently sized canvas, it slides to the wrong place. A host should be able to choose the collapsed offset, while -580 stays the default.

Collapsing goes through `_previousButton_MouseDown`. It sets `_isExpanded` to false, swaps the visibility of the two buttons, calls `Canvas.SetTop(this, -580)` and returns the z-index to `_zLevel`. The -580 is a literal. It only fits a toolbar of one particular height. A host that lays the control out with a different height has no way to change it short of editing this class. The class comment above `_isExpanded` also states the -580 as a fixed fact.

The file already exposes one plain CLR property, `ZLevel`, with a backing field. I add a matching `CollapsedTop` double property backed by `_collapsedTop`, initialised to -580, so existing hosts behave exactly as before. A dependency property would allow binding, but nothing else in this control uses one, so I stay with the simpler form. A plain CLR property can still be set as an attribute in markup. I leave the expanded position at 0, because that is the canvas origin and has no reason to vary. `_previousButton_MouseDown` then reads the field instead of the literal. I also update the class comment so it names the property and its default.

The setter only stores the value. It does not move the toolbar. If the setter moved the control while collapsed, it could yank it away from a position set in markup before the first collapse ever happened. So a new value takes effect at the next collapse, and I say so in the property's comment. The toggle in `textBlock1_MouseDown` collapses through the same handler, so it picks up the value as well. A test should check the default first: with nothing set, collapsing puts `Canvas.GetTop` at -580. It should then set `CollapsedTop` to -400, expand and collapse, and check that the top is -400 and the z-index is back to `ZLevel`. The expand path is untouched and still ends at a top of 0.

As an example, with no property set, a click on the previous button gives a top of -580 today and the same -580 afterwards. With `CollapsedTop` set to -400, a click gives -580 today, leaving a shorter toolbar far off the canvas. Under the new lines it gives -400.

@@ -23,8 +23,9 @@
         #region Class Scope Declarations
 
         /// <summary>
-        /// Keeps a toolbar in one of two places on its canvas, collapsed at top -580 or expanded at
-        /// top 0, switched by the next and previous buttons or by a click on textBlock1. Each
+        /// Keeps a toolbar in one of two places on its canvas, collapsed at top CollapsedTop (-580
+        /// unless set) or expanded at top 0, switched by the next and previous buttons or by a
+        /// click on textBlock1. Each
         /// expand or click raises it above its siblings: it increments the shared Global.MaxZLevel
         /// counter and uses the new value. Collapsing puts it back to the z-index read at
         /// construction. The buy controls are hidden whenever a registration check passes, whether
@@ -32,6 +33,16 @@
         /// again. _isExpanded records which of the two positions is current.
         /// </summary>
         private bool _isExpanded = false;
+        /// <summary>
+        /// Canvas top used when the toolbar collapses. Defaults to -580; a new value takes effect
+        /// at the next collapse and does not move the toolbar by itself.
+        /// </summary>
+        private double _collapsedTop = -580;
+        public double CollapsedTop
+        {
+            get { return _collapsedTop; }
+            set { _collapsedTop = value; }
+        }
         /// <summary>
         /// Read from the control's own ZIndex in the constructor; collapsing returns the toolbar to
         /// this level.
@@ -129,7 +140,7 @@
             _nextButton.Visibility = System.Windows.Visibility.Visible;
             _previousButton.Visibility = Visibility.Hidden;
 
-            Canvas.SetTop(this, -580);
+            Canvas.SetTop(this, _collapsedTop);
             // Returns to the construction-time level, which can put it beneath controls raised
             // since then.
             Panel.SetZIndex(this, _zLevel);
